The score count-ups on the game-over screen always run in 30 steps of 1/60 s each. That pacing is written out separately in each of the five counting loops: distance, gold, gold multiplier, daily gold and daily collectibles. The pauses also follow Time.timeScale, so a slowed or frozen time scale at game over slows or stalls the counts. Designers cannot tune how long the counts take, or make them independent of the time scale, without editing every loop. They want this set once per view in the inspector. Out of the box, the screen must look and behave exactly as it does now.

Today the view has five count-up loops, and they share one shape. The loop runs i from 0 to 29. Each pass writes a value computed as i times the total divided by 30 in integer arithmetic, breaks out if m_skiped is set, and otherwise yields a new WaitForSeconds(1 / 60.0f). After the loop, the exact total is written. The meter count in AnimationRoutine follows this shape, as do the gold count, the gold-boost count from goldRun toward twice goldRun, the daily gold count, and the daily collectible count. The daily collectible loop also drives the ProgressGauge width and the middle star check, both through i / 30.0f.

The number 30 and the step length 1/60 are repeated in every one of these loops. Changing the feel of the screen therefore means touching five loops and keeping them consistent by hand. A comment above the meter loop already points out that WaitForSeconds follows Time.timeScale, unlike the realtime waits used elsewhere in the view. A slow-motion death or a paused time scale would therefore stretch or freeze these counts while the tweens and realtime waits keep moving. The tap-to-skip path in Update still works in that state, but a player should not have to tap to get past a stalled number.

I want one small set of inspector options on GameOverView. The first is the number of steps in a count-up, with a default of 30. The second is the pause between steps, with a default of 1/60 s. The third is a switch that makes the pauses use unscaled time, off by default. With those defaults every loop computes and waits exactly as before. The view is built in code in the level setup, probably by adding the component, so the field initialisers supply the defaults there too. Nothing in that setup sets these fields, and nothing it assigns changes.

To keep the five loops from drifting apart again, I add three small private helpers and have every loop call them. The helpers replace the repeated arithmetic. CountUpValue(step, total) returns step * total / CountUpSteps using integer division, which is the same formula as the current i * run / 30 and i * goldRun / 30. CountUpFraction(step) returns step / (float)CountUpSteps for the gauge and the star threshold. CountUpWait() returns either a WaitForSecondsRealtime or a WaitForSeconds of CountUpStepDuration. Returning object from the wait helper lets the loops keep their plain yield return form. Both instruction types are already used in this file, so nothing new needs importing.

I considered one shared counting coroutine that takes a setter and a final value. The loops differ in small but real ways, though. The gold-boost loop offsets by goldRun. The daily loop also resizes the gauge and lights Stars[1] in the middle of the count. The sounds stop with different modes: ALLOWFADEOUT for the meter and IMMEDIATE for the others. Folding all of that into one routine would need callbacks for each quirk and would make the order of text, skip check and wait harder to see. Keeping the loops in place and only centralising the arithmetic and the wait is the smaller, safer step, and it leaves each loop's quirks visible where they are.

The loop bounds change from i < 30 to i < CountUpSteps. The skip check stays between the text write and the wait, exactly where it is now. A tap still ends the loop early, and the exact final value is still written after it.

Here is the meter count with run 900. Today, step 10 shows 300 and the last step, 29, shows 870; then 900 is written. With the defaults, CountUpValue(10, 900) is 9000 / 30, which is 300, so the sequence is identical. If a designer sets 60 steps, step 10 shows 150 and step 59 shows 885 before the final 900. The count then takes 60 pauses of the step length instead of 30. With the default step length that is about a second.

The gold-boost loop with goldRun 60 shows 60, 62, and so on up to 118 under the current code, then 120 after the loop. The new expression, goldRun + CountUpValue(i, goldRun), gives the same numbers for 30 steps. I keep the example in its comment but tie it to the default step count so it stays true.

In the daily loop, the middle star check becomes (int)(CountUpFraction(i) * player.DailyCollectibleCount) >= collectibleCount / 2. Take 8 collected out of 10. At step 15 the fraction is 0.5, which gives 4, and that is below 5. At step 19 it gives 5.06, which truncates to 5, so the star lights. That matches the current i / 30.0f, because step / (float)30 is the same float. The gauge width becomes collectibleRatio * x * CountUpFraction(i) instead of collectibleRatio * x * i / 30.0f. That only regroups one float multiplication and division, so the width matches up to float rounding. The exact width is still assigned after the loop, and the after-loop star checks stay as they are, so a skipped or shortened count still ends on the right stars and gauge.

For edge cases, a step count of zero or below means no loop body runs. The count sound starts and stops at once, and the final value is written straight away. That is a sensible meaning for zero, so I document it on the field rather than clamp it. The helpers that divide by CountUpSteps are only called inside the loops, so a zero step count never reaches a division. Products such as i * goldRun can only grow if a designer raises the step count a great deal. That is the same integer product the code already forms, and realistic values stay far from overflow. A zero or tiny step duration simply makes each pause last about a frame.

The unscaled-time switch affects only the per-step pauses of the five count-ups. The 0.25 s and 0.5 s WaitForSeconds pauses after the gold counts and before the stars, and the 0.75 s wait in DeathTipsRoutine, still follow the time scale as they do now. The task is about the count-up pacing, and widening the switch would change waits the request does not mention. I name this limit in the field's comment so nobody expects more from it.

Several comments become false once the numbers are configurable. The meter-loop comment speaks of 30 steps and of i = 29, so I reword it to name the defaults and to say the step wait follows Time.timeScale unless the switch is set. The gold-boost example becomes "with the default 30 steps". The class summary and the skip behaviour stay as described.

A test should confirm that with default fields the meter text sequence for run 900 is 0, 30, 60, and so on up to 870, then 900. It should do the same for goldRun 60 under the boost. With steps set to 0, the final values must appear with no intermediate text. With the unscaled switch on and Time.timeScale at 0, the counts must still finish. For the daily screen, 8 of 10 collectibles must light the middle star but not the third, whether or not the count is skipped.

@@ -73,6 +73,15 @@
     public Image EyeSkinCard;
     public Image CardLocker;
     public CalendarController Calendar;
+
+    [Header("Count up")]
+    // Number of steps in each score count-up. Zero or less writes the final value at once.
+    public int CountUpSteps = 30;
+    // Pause between two count-up steps, in seconds.
+    public float CountUpStepDuration = 1 / 60.0f;
+    // When set, the pauses between count-up steps ignore Time.timeScale. The other fixed
+    // waits of the screen are not affected.
+    public bool CountUpUnscaledTime = false;
 
     private Player m_player;
     private bool m_skiped;
@@ -386,16 +395,17 @@
             FMOD.Studio.EventInstance xpSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
             xpSound.start();
 
-            // 30 steps of 1/60 s, about half a second. Integer division: with run 900, step 10
-            // shows 300. The loop stops at i = 29, so the exact value is set after it.
-            // WaitForSeconds follows Time.timeScale, unlike the Realtime waits.
-            for (int i = 0; i < 30; ++i)
-            {
-                MeterProgression.text = PlanetTools.GetReadableInt((i * run / 30)) + " m";
+            // CountUpSteps steps of CountUpStepDuration; the defaults, 30 steps of 1/60 s, take
+            // about half a second. Integer division: with run 900 and 30 steps, step 10 shows 300.
+            // The loop stops one step short, so the exact value is set after it. The step wait
+            // follows Time.timeScale unless CountUpUnscaledTime is set.
+            for (int i = 0; i < CountUpSteps; ++i)
+            {
+                MeterProgression.text = PlanetTools.GetReadableInt(CountUpValue(i, run)) + " m";
                 if (m_skiped)
                     break;
 
-                yield return new WaitForSeconds(1 / 60.0f);
+                yield return CountUpWait();
             }
             // Each looping count sound is its own FMOD instance, so it has to be stopped and
             // released here.
@@ -430,13 +440,13 @@
             FMOD.Studio.EventInstance coinSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
             coinSound.start();
 
-            for (int i = 0; i < 30; ++i)
-            {
-                coinRunText.text = PlanetTools.GetReadableInt((i * goldRun / 30));
+            for (int i = 0; i < CountUpSteps; ++i)
+            {
+                coinRunText.text = PlanetTools.GetReadableInt(CountUpValue(i, goldRun));
                 if (m_skiped)
                     break;
 
-                yield return new WaitForSeconds(1 / 60.0f);
+                yield return CountUpWait();
             }
 
             coinSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -459,15 +469,15 @@
 
             FMOD.Studio.EventInstance coinSound = FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
             coinSound.start();
-            for (int i = 0; i < 30; ++i)
-            {
-                // Counts from goldRun toward twice goldRun. For example, goldRun 60 shows 60, 62,
-                // ... 118, and then 120 after the loop.
-                coinRunText.text = PlanetTools.GetReadableInt((goldRun + i * goldRun / 30));
+            for (int i = 0; i < CountUpSteps; ++i)
+            {
+                // Counts from goldRun toward twice goldRun. For example, with the default 30
+                // steps goldRun 60 shows 60, 62, ... 118, and then 120 after the loop.
+                coinRunText.text = PlanetTools.GetReadableInt(goldRun + CountUpValue(i, goldRun));
                 if (m_skiped)
                     break;
     
-                yield return new WaitForSeconds(1 / 60.0f);
+                yield return CountUpWait();
             }
 
             coinSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -547,13 +557,13 @@
                 FMODUnity.RuntimeManager.CreateInstance("event:/SD/UI/SFX_UI_Count_Lp_01");
             coinSound.start();
 
-            for (int i = 0; i < 30; ++i)
-            {
-                coinRunText_Daily.text = PlanetTools.GetReadableInt((i * goldRun / 30));
+            for (int i = 0; i < CountUpSteps; ++i)
+            {
+                coinRunText_Daily.text = PlanetTools.GetReadableInt(CountUpValue(i, goldRun));
                 if (m_skiped)
                     break;
 
-                yield return new WaitForSeconds(1 / 60.0f);
+                yield return CountUpWait();
             }
 
             coinSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -585,14 +595,14 @@
             // collectibleCount must be above zero. Float division by zero gives infinity or NaN
             // rather than an exception.
             var collectibleRatio = (float)player.DailyCollectibleCount / collectibleCount;
-            for (int i = 0; i < 30; ++i)
-            {
-                boulonText_Daily.text = PlanetTools.GetReadableInt((i * player.DailyCollectibleCount / 30));
-                ProgressGauge.sizeDelta = new Vector2(collectibleRatio * m_defaultProgressGauge.x * i / 30.0f, m_defaultProgressGauge.y);
+            for (int i = 0; i < CountUpSteps; ++i)
+            {
+                boulonText_Daily.text = PlanetTools.GetReadableInt(CountUpValue(i, player.DailyCollectibleCount));
+                ProgressGauge.sizeDelta = new Vector2(collectibleRatio * m_defaultProgressGauge.x * CountUpFraction(i), m_defaultProgressGauge.y);
 
                 // Lights the middle star as the count passes half. It is checked again after the
-                // loop because a skip can break out early.
-                if ((int) ((i / 30.0f) * player.DailyCollectibleCount) >= (collectibleCount / 2))
+                // loop because a skip, or a step count of zero, can leave the loop early.
+                if ((int) (CountUpFraction(i) * player.DailyCollectibleCount) >= (collectibleCount / 2))
                 {
                     Stars[1].SetActive(true);
                 }
@@ -600,7 +610,7 @@
                 if (m_skiped)
                     break;
 
-                yield return new WaitForSeconds(1 / 60.0f);
+                yield return CountUpWait();
             }
             coinSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             coinSound.release();
@@ -651,6 +661,28 @@
         yield return ShowButtonRoutine();
     }
 
+    // Value shown at a given step of a count-up toward total. Integer division, so the last
+    // step still falls short of total and the caller writes the exact value afterwards.
+    private int CountUpValue(int step, int total)
+    {
+        return step * total / CountUpSteps;
+    }
+
+    // Fraction of a count-up reached at a given step, for the daily gauge and star checks.
+    private float CountUpFraction(int step)
+    {
+        return step / (float)CountUpSteps;
+    }
+
+    // Pause between two count-up steps. Scaled time by default, so the counts follow
+    // Time.timeScale; realtime when CountUpUnscaledTime is set.
+    private object CountUpWait()
+    {
+        if (CountUpUnscaledTime)
+            return new WaitForSecondsRealtime(CountUpStepDuration);
+        return new WaitForSeconds(CountUpStepDuration);
+    }
+
     public void OnCloseCard()
     {
         Card.Reset();
